The fade transition's length depends on how often Update is called rather than on time. It counts down one step per Update from SceneChangeTime, so the same fade lasts twice as long at half the update rate and half as long at double the rate. Callers should be able to give the fade a length in game time, through a public Duration that may also be passed to the constructor, so it takes the same time at any frame rate. When no duration is given, the existing step-based behaviour must stay exactly as it is, because current scenes and tests rely on it.

Today Update subtracts 1 from SceneChangeCounter and ignores the GameTime it is given. The comment above that subtraction says so directly: starting from 100, the transition finishes on the 101st Update. The fade is timed in frames. At 60 updates a second, 101 updates take about 1.7 seconds. If the game runs without a fixed time step, or slows to 30 updates a second, the same transition takes about 3.4 seconds. Draw takes the overlay alpha from sin(pi * counter / time) and picks which scene to draw by comparing the counter with half of SceneChangeTime. So the timing problem sits entirely in how the counter is advanced. The drawing side does not need to change.

That points to the smallest sound fix. The counter stays the single source of truth for Draw, and in the new mode Update derives it from elapsed game time. When Duration is positive, Update adds gameTime.ElapsedGameTime to a private running total. It computes the fraction of Duration that has passed, capped at 1, and sets SceneChangeCounter to SceneChangeTime * (1 - fraction). Draw keeps working on the same 0..SceneChangeTime scale. The half comparison, the black clear and the sine alpha then all behave the same in both modes. SceneChangeTime becomes only a scale in time mode, and the field comment says that.

Another option is to give SceneChangeTime a new meaning as milliseconds. I am ruling that out. SceneChangeTime is a public field with a default of 100. The scenes construct the transition with only the game and rely on that default. The framework test drives a transition through the scene manager, and probably feeds it GameTime values whose elapsed time may be zero. Any reinterpretation would change what those callers get. It could even leave a transition that never finishes when elapsed time is zero. So the time mode is opt-in. Duration defaults to TimeSpan.Zero, and with that value Update takes the unchanged step path, including the original comment. A second constructor that takes a TimeSpan just chains to the existing one and sets Duration. The one-argument constructor every scene calls stays untouched.

The end of the fade needs care so that both modes finish the same way. In step mode the counter reaches 0 on the 100th Update, and that frame is drawn with the incoming scene and alpha sin(0) = 0. The counter goes to -1 on the next Update, which sets IsFinished and disposes the pixel. In time mode a frame usually overshoots Duration. Letting the counter go straight below zero would skip that clean, fully faded-in frame. The helper caps the fraction at 1, so the first Update at or past Duration sets the counter to exactly 0. The next Update sees that the running total has already reached Duration and sets the counter to -1. The existing check then finishes the transition and disposes the texture as before. This also means a very long frame cannot push the counter below zero in one step and end the fade without a final frame.

Begin has to clear the running total along with resetting the counter. Otherwise the state from a previous Begin would carry over. The instance is still meant for one transition, because the pixel is disposed on finish, so the header keeps saying that. The header also has to describe both ways of advancing the counter.

Take a concrete case. With Duration set to one second and each Update reporting 0.25 seconds elapsed, the new lines give counters of 75, 50, 25 and 0. On the fifth Update the counter becomes -1 and IsFinished turns true. The second Update lands exactly on half, so Draw takes the plain black clear branch for that frame, as step mode does at 50. The present lines, given the same GameTime, produce 99, 98, 97 and so on, and need 101 Updates no matter what ElapsedGameTime reports.

Usually the counter will not land exactly on half in time mode. At 60 updates a second with a 1.5 second Duration, it passes from just above 50 to just below 50 around the 45th Update. The exact-half black clear is then skipped, and the incoming scene is first drawn at a counter such as 49.2. There the alpha is sin(pi * 0.492), about 0.9997, so the overlay is still effectively opaque and the swap is not visible. The comment in Draw currently claims the counter always equals 50 for one step. That is now true only in step mode, so I am rewording it.

There are a few edge cases. A Duration of zero or less falls back to step mode, so the division by Duration's seconds only runs when it is positive. If a caller sets Duration but every GameTime reports zero elapsed time, the transition never ends. That is the honest result of asking for time-based timing with a clock that does not move. No new imports are needed, because TimeSpan and Math come from System, which the file already uses.

A test should pin down three things. First, a default-constructed transition still finishes on exactly the 101st Update whatever ElapsedGameTime holds. Second, with a one-second Duration and quarter-second steps, the counters are 75, 50, 25 and 0 and the transition finishes on the fifth Update. Third, a single Update whose elapsed time exceeds Duration leaves the counter at 0 with IsFinished still false, and the following Update finishes it.

@@ -1,9 +1,11 @@
 /*
- * Switches scenes behind a black overlay. The counter runs down one step per Update from
- * SceneChangeTime; the outgoing scene is drawn while the counter is above half, the incoming scene
- * while it is below half, and a plain black clear exactly at half. Begin must be called before
- * Update and Draw, and only the current scene may be null. The white pixel is created in the
- * constructor and disposed when the transition finishes, so each instance serves one transition.
+ * Switches scenes behind a black overlay. The counter runs down from SceneChangeTime; the outgoing
+ * scene is drawn while the counter is above half, the incoming scene while it is below half, and a
+ * plain black clear exactly at half. By default the counter drops one step per Update. When
+ * Duration is positive the counter instead follows elapsed game time, so the fade takes the same
+ * time at any update rate. Begin must be called before Update and Draw, and only the current scene
+ * may be null. The white pixel is created in the constructor and disposed when the transition
+ * finishes, so each instance serves one transition.
  */
 using System;
 using Bismuth.Framework.SceneFramework;
@@ -17,11 +19,15 @@
         public Texture2D PixelTexture;
         public float SceneChangeCounter;
         public float SceneChangeTime = 100;
+        // When positive, the fade runs for this much elapsed game time instead of SceneChangeTime
+        // Update steps; SceneChangeTime then only sets the scale of SceneChangeCounter.
+        public TimeSpan Duration = TimeSpan.Zero;
         public bool IsFinished { get; private set; }
         public BarrelCombatGame Game { get; private set; }
 
         private GameScene _currentScene;
         private GameScene _nextScene;
+        private TimeSpan _elapsed;
 
         public FadeSceneTransition(BarrelCombatGame game)
         {
@@ -30,9 +36,16 @@
             PixelTexture.SetData(new Color[] { Color.White });
         }
 
+        public FadeSceneTransition(BarrelCombatGame game, TimeSpan duration)
+            : this(game)
+        {
+            Duration = duration;
+        }
+
         public void Begin(GameScene currentScene, GameScene nextScene)
         {
             SceneChangeCounter = SceneChangeTime;
+            _elapsed = TimeSpan.Zero;
             IsFinished = false;
             _currentScene = currentScene;
             _nextScene = nextScene;
@@ -40,9 +53,16 @@
 
         public void Update(GameTime gameTime)
         {
-            // This counts update calls, not elapsed time: starting from 100, the counter reaches
-            // -1, and the transition finishes, on the 101st Update.
-            SceneChangeCounter -= 1;
+            if (Duration > TimeSpan.Zero)
+            {
+                AdvanceByElapsedTime(gameTime);
+            }
+            else
+            {
+                // This counts update calls, not elapsed time: starting from 100, the counter reaches
+                // -1, and the transition finishes, on the 101st Update.
+                SceneChangeCounter -= 1;
+            }
 
             if (SceneChangeCounter < 0)
             {
@@ -51,10 +71,27 @@
             }
         }
 
+        private void AdvanceByElapsedTime(GameTime gameTime)
+        {
+            // The counter is held at 0 on the first Update that reaches Duration, so one fully
+            // faded-in frame is drawn, and drops to -1 on the following Update, as in step mode.
+            if (_elapsed >= Duration)
+            {
+                SceneChangeCounter = -1;
+                return;
+            }
+
+            _elapsed += gameTime.ElapsedGameTime;
+            double fraction = Math.Min(1.0, _elapsed.TotalSeconds / Duration.TotalSeconds);
+            SceneChangeCounter = SceneChangeTime * (float)(1.0 - fraction);
+        }
+
         public void Draw(GameTime gameTime)
         {
-            // Because the counter moves in whole steps from 100, it equals 50 exactly for one
-            // step, and the final else branch is taken during that step.
+            // In step mode the counter moves in whole steps from 100, so it equals 50 exactly for
+            // one step, and the final else branch is taken during that step. In time mode it rarely
+            // lands on half exactly; the scenes swap on the first frame past half, when the overlay
+            // is nearly opaque.
             float halfTime = SceneChangeTime / 2;
 
             if (SceneChangeCounter > halfTime)
